The network callback probes the store server exactly once each time a network becomes available. If that single probe fails, nothing else happens until the system reports another network. This can happen when a freshly connected network cannot reach the server yet, or when the server answers with something other than 200 for a moment. Subscribers then never hear that the connection is alive.

Callers should be able to choose how many extra probes to make after a failure, and how long to wait between them. The current single-probe behaviour should stay the default. Unregistering should stop any retry that is still pending.

Today OnAvailable fires off checkHaveInetDratalinConnection without awaiting it. That method builds an EduHTTPClient, requests the store, and sets haveInetDratalinConn to true only when the status is HelperHTTP.HTTP_CODE_OK. An exception or any other status leaves it false. The closing check then raises DratalinConnectionStatusChanged only on success. A failure is therefore silent and final for that network. The next chance comes only when the platform calls OnAvailable again, which may not happen while the device stays on the same network.

That is a real gap for this class. A network usually reports itself available before routing, DNS or a captive portal has settled. The probe is most likely to fail at exactly that moment. The downloader and the resource fetcher both subscribe with notifyInetDratalinIsAlive and wait for this event. A probe that fails early can leave them waiting indefinitely.

I want a bounded retry. After a failed probe, schedule another after a delay, as long as attempts remain. The file already imports System.Timers, so a one-shot System.Timers.Timer with AutoReset set to false is the natural tool and needs no new dependency. I write the type as System.Timers.Timer in full to avoid any doubt about which Timer is meant.

I considered a loop with Task.Delay inside the async method. But a pending delay is awkward to cancel from disable without threading a cancellation token through. A single timer field that cancelProbeRetry can stop and dispose is simpler. I also considered turning retries on for everyone. Both existing callers use the parameterless constructor, and nothing asks for their behaviour to change. So the parameterless constructor chains to a new constructor with zero retries, and retries stay opt-in.

The new constructor rejects a negative retry count. It also rejects a non-positive interval when retries are requested, because System.Timers.Timer throws on an interval that is not greater than zero. With zero retries the interval is never used, so the parameterless call passes 0 for it safely.

OnAvailable now calls cancelProbeRetry and then refills probeAttemptsLeft from probeRetries before starting the probe. A new network therefore gets a full series of attempts and drops any retry left from an earlier one. disable calls cancelProbeRetry before unregistering. Because that sets probeAttemptsLeft to zero, a probe still in flight cannot schedule another after unregistering. The probe can still raise the event if it succeeds, which matches how an in-flight probe behaves today. A few edges remain. A timer that has already fired may still run its handler once after being stopped. A stale probe from a previous network that fails after OnAvailable can use up one of the new attempts. Both only cost at most one extra or one fewer probe, so I accept them. The timer fields are touched from the connectivity thread and from thread-pool timer callbacks, so every access to probeAttemptsLeft and probeRetryTimer goes through probeRetryLock.

At the end of checkHaveInetDratalinConnection, a false haveInetDratalinConn now calls scheduleProbeRetry and returns. Otherwise the event is raised under the same null check as before. That keeps the promise that subscribers hear only of a confirmed connection, and the comment there now also mentions the retry. scheduleProbeRetry disposes the timer that just fired before it creates the next one, so at most one timer exists at a time.

For an example, take new EduMarketNetworkCallback(3, 5000), where the server answers 503, then 503, then 200. Under the present lines there is a single probe, it gets 503, and no event is raised. Under the new lines there are probes at about 0, 5 and 10 seconds, and the third raises DratalinConnectionStatusChanged with one attempt unused. With the parameterless constructor and the same server, both versions make one probe and raise nothing.

A test should pin down four things. Zero retries means exactly one probe. Retries stop after the configured count. Success stops further scheduling. disable leaves no timer pending.

@@ -28,8 +28,27 @@
         bool haveInetDratalinConn;
         public event EventHandler DratalinConnectionStatusChanged;
 
-        public EduMarketNetworkCallback()
+        // Retry settings for a failed probe. With zero retries, which the parameterless
+        // constructor uses, a failed probe is final.
+        readonly int probeRetries;
+        readonly double probeRetryIntervalMs;
+        readonly object probeRetryLock = new object();
+        int probeAttemptsLeft;
+        System.Timers.Timer probeRetryTimer;
+
+        public EduMarketNetworkCallback() : this(0, 0)
         {
+        }
+
+        public EduMarketNetworkCallback(int probeRetries, double probeRetryIntervalMs)
+        {
+            if (probeRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(probeRetries));
+            if (probeRetries > 0 && probeRetryIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(probeRetryIntervalMs));
+            this.probeRetries = probeRetries;
+            this.probeRetryIntervalMs = probeRetryIntervalMs;
+
             // Adding both transport types lets the request match a network that uses either Wi-Fi
             // or cellular. The request is built once and reused by every enable call.
             var builder = new NetworkRequest.Builder().AddTransportType(TransportType.Wifi).AddTransportType(TransportType.Cellular);
@@ -48,6 +67,8 @@
         public void disable(Context context)
         {
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+            // Stop any pending retry so no further probe is scheduled after unregistering.
+            cancelProbeRetry();
             connectivityManager.UnregisterNetworkCallback(this);
         }
 
@@ -56,6 +77,11 @@
         {
             // The probe starts without being awaited, so OnAvailable returns at once and the base
             // call runs before the probe finishes.
+            // A new network starts a fresh series of attempts and drops a retry left over from
+            // an earlier one.
+            cancelProbeRetry();
+            lock (probeRetryLock)
+                probeAttemptsLeft = probeRetries;
             checkHaveInetDratalinConnection();
             base.OnAvailable(network);            
         }      
@@ -89,9 +115,45 @@
             }
 
             // Nothing is raised when the probe fails, so subscribers hear only of a confirmed
-            // connection. The null check skips the call when nobody has subscribed.
-            if (haveInetDratalinConn && DratalinConnectionStatusChanged != null)
+            // connection. A failed probe schedules another while attempts remain. The null
+            // check skips the call when nobody has subscribed.
+            if (!haveInetDratalinConn)
+            {
+                scheduleProbeRetry();
+                return;
+            }
+            if (DratalinConnectionStatusChanged != null)
                 DratalinConnectionStatusChanged(this, EventArgs.Empty);
+        }
+
+        private void scheduleProbeRetry()
+        {
+            lock (probeRetryLock)
+            {
+                if (probeAttemptsLeft <= 0)
+                    return;
+                probeAttemptsLeft--;
+                if (probeRetryTimer != null)
+                    probeRetryTimer.Dispose();
+                probeRetryTimer = new System.Timers.Timer(probeRetryIntervalMs);
+                probeRetryTimer.AutoReset = false;
+                probeRetryTimer.Elapsed += (sender, e) => checkHaveInetDratalinConnection();
+                probeRetryTimer.Start();
+            }
+        }
+
+        private void cancelProbeRetry()
+        {
+            lock (probeRetryLock)
+            {
+                probeAttemptsLeft = 0;
+                if (probeRetryTimer != null)
+                {
+                    probeRetryTimer.Stop();
+                    probeRetryTimer.Dispose();
+                    probeRetryTimer = null;
+                }
+            }
         }
     }
 }
